The rain-gauge line reader copes badly with timestamps that real files can contain. A time of 24:00, the usual way to close a day, or an impossible date such as 31.02 makes reading a line throw ArgumentOutOfRangeException, while other malformed timestamps are quietly passed over. Times that carry seconds are treated as broken, so their measurements are lost.

Accept hour:minute:second as well as hour:minute, and take 24:00 as the midnight that ends the given day. Any date or time that does not exist should be passed over like every other broken line, so one bad line cannot stop a file.

ReadLine takes its timestamp from the first two tokens through ParseDateTime, and that method has two quite different ways of failing. A date without three dot-separated parts, a time without exactly two colon-separated parts, or a part that is not an integer raises BrokenLineException, which ReadLine catches before returning its buffers. Numbers that parse but do not form a real moment go straight into the DateTime constructor, which raises ArgumentOutOfRangeException. The only catch at the end of ReadLine names BrokenLineException, so the second kind escapes to the caller.

The reader hands each line over with a plain call to ValuesExtractor.ReadLine(line). Whether something above that call copes with an ArgumentOutOfRangeException still has to be checked, but most probably it ends the reading of the whole file. That is a harsh result for one mistyped day, given that a line with letters in the date is simply passed over.

The case that matters most is 24:00, because it is not really an error. Measurement files often label the last interval of a day that way, meaning the midnight at which the day ends. Under the present lines, "30.06.2013 24:00" parses to hour 24 and minute 0, and the constructor refuses hour 24. I want it to yield 01.07.2013 00:00, which is the same instant in the form DateTime can hold.

Seconds are the other gap. For "30.06.2013 14:05:30" the split on the colon gives three parts, the check for a length of 2 fails, and BrokenLineException is raised. Nothing blows up, but every measurement on that line disappears without a trace. With the new lines the same token pair gives 14:05:30 on that day, and the seconds go into the timestamp instead of being rounded away. A plain 14:05 still means zero seconds, as it does today.

The smallest repair would be a second catch for ArgumentOutOfRangeException in ReadLine. I reject it for two reasons. It would swallow 24:00 along with the real errors, losing the last reading of each day, and it would also hide the same exception type if it came from anywhere else in that try block. The knowledge of what counts as a valid timestamp belongs in the parsing, and ReadLine should keep a single notion of a broken line.

Handing the two tokens to DateTime.ParseExact with a list of formats is the other obvious candidate. It does not understand hour 24, so that case would need its own handling anyway. It would also be pickier or looser than int.TryParse in small ways, for instance about leading zeros, depending on the format strings chosen. Keeping the existing splits and int.TryParse calls means that every timestamp that reads correctly today goes on reading to the same value.

So I split the work by what each token means. ParseDate turns the first token into the midnight that starts the day, ParseTimeOfDay turns the second into a TimeSpan, and ParseDateTime adds the two. A TimeSpan is a good fit because 24 hours is an ordinary value for it: the addition then moves into the next day, next month or next year without any calendar arithmetic of my own. 31.12.2013 24:00 becomes 01.01.2014 00:00 by the same path.

The range checks have to come before any framework call that could throw. DateExists tests the year and the month first and only then asks DateTime.DaysInMonth for the length of the month, since that method itself throws for a year or month out of range. Using it also settles leap years: 29.02.2012 is accepted and 29.02.2013 is broken. For 31.02.2013 the present lines throw ArgumentOutOfRangeException from the constructor; the new ones raise BrokenLineException, and ReadLine returns its buffers.

TimeExists treats hour 24 as a special case with minute and second both zero. 24:00 and 24:00:00 are therefore valid, while 24:01 and 24:00:01 are broken, because they have no agreed meaning and guessing one would shift rain into a moment nobody recorded. Below hour 24 the limits are the usual ones, so 23:60 and 10:15:60 are broken as well. Negative numbers, which int.TryParse accepts, fail the lower bounds instead of reaching the TimeSpan constructor, which would happily take them.

One corner remains in the addition. 31.12.9999 24:00 has a valid date and a valid time, but no following day that DateTime can represent, so adding the two would raise the very exception I am trying to keep inside. Comparing the time of day with DateTime.MaxValue minus the date catches exactly that: the distance left on that day is just short of 24 hours, so every ordinary time fits and only 24:00 does not. It is an unlikely line, but the promise that a bad timestamp never escapes should hold without exceptions.

Moving 24:00 to the next day has a consequence for the interval test, which compares the resulting time with IntervalOfInterest.Start and IntervalOfInterest.End. If the interval ends at 30.06.2013 23:59, a line marked 30.06.2013 24:00 falls outside it; if it ends at 01.07.2013 00:00, the line is inside, since only a time greater than End is rejected. I think that is right, because the comparison is about the instant and not about how it is written, and I put a comment beside the test so that it does not surprise anyone.

A file that writes both 24:00 and 00:00 of the next day would now produce two values with the same timestamp. I do not try to merge them here: ReadLine sees one line at a time, and dropping either value would be a guess. Whether the code that consumes the values minds equal timestamps still has to be checked, though a file would normally use one convention or the other.

The comments need care, because they describe the old behaviour in detail. The summary on ParseDateTime says that out-of-range numbers make the constructor throw an exception ReadLine does not catch, and that seconds are set to zero, both of which become false. The description at the top of the file should mention optional seconds, the meaning of 24:00 and the treatment of impossible dates. The empty catch also deserves a word on why the buffers can be returned as they stand: when the timestamp is at fault, no value has been set yet from that line.

Tests should go through ReadLine, with a filter and interval wide enough to admit the times. They should pin that 30.06.2013 24:00 carries a timestamp of 01.07.2013 00:00, that 14:05:30 keeps its seconds and that 14:05 still gives zero seconds. They should also check that 31.02.2013, month 13, year 0, 24:01, 23:60 and 31.12.9999 24:00 each return buffers with null values and no exception. Reading a good line straight after a bad one is worth a case too, since carrying on with the file is the point of the change.

@@ -2,7 +2,9 @@
  * Pulls per-sensor measurements out of one data line of a rain-gauge file. Initialize needs Header
  * and Filter set first. It makes one buffer for each header column the filter selects and stores
  * the filter's widest interval. ReadLine clears every buffer and parses the date and time from the
- * first two tokens. It then fills each buffer whose sensor window contains that time with the
+ * first two tokens. Seconds are optional, and 24:00 is the midnight that ends the given day. A line
+ * whose date or time does not exist is passed over like any other broken line. For the rest,
+ * ReadLine fills each buffer whose sensor window contains that time with the
  * number from its column. The same buffer objects come back from every call, so their values hold
  * only until the next ReadLine.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         private const double NO_DATA_VALUE = -99.99;
 
+        private const int MONTHS_PER_YEAR = 12;
+        private const int HOURS_PER_DAY = 24;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int SECONDS_PER_MINUTE = 60;
+
         public BeldazaRaingaugeFileValueExtractor()
         {
             Buffers = new List<BeldazaRaingaugeTimeSerieValueBuffer>();
@@ -81,6 +88,7 @@
                 }
 
                 DateTime time = ParseDateTime(parts[0], parts[1]);
+                // A line marked 24:00 is compared as 00:00 of the following day.
                 // Both bounds are inclusive; a time outside them returns every buffer with a null
                 // value.
                 if (time < IntervalOfInterest.Start || time > IntervalOfInterest.End)
@@ -131,39 +139,69 @@
             }
             catch (BrokenLineException)
             {
+                // The buffers are returned as they stand. When the date or time is at fault, no
+                // value has been set from this line yet, so all of them are null.
             }
 
             return Buffers;
         }
 
         /// <summary>
-        /// Expects day.month.year and hour:minute, with seconds set to zero. Wrong shapes or
-        /// non-numbers throw BrokenLineException, which ReadLine catches. Numbers out of range make
-        /// the DateTime constructor throw ArgumentOutOfRangeException, which ReadLine does not
-        /// catch.
+        /// Expects day.month.year and hour:minute, optionally followed by :second. A wrong shape,
+        /// a non-number, or a date or time that does not exist throws BrokenLineException, which
+        /// ReadLine catches.
         /// </summary>
         private DateTime ParseDateTime(string dateAsString, string timeAsString)
+        {
+            DateTime date = ParseDate(dateAsString);
+            TimeSpan timeOfDay = ParseTimeOfDay(timeAsString);
+
+            // 24:00 carries the result into the next day. The last day DateTime can hold has no
+            // next day, and the addition would throw ArgumentOutOfRangeException.
+            if (timeOfDay > DateTime.MaxValue - date)
+            {
+                throw new BrokenLineException();
+            }
+
+            return date + timeOfDay;
+        }
+
+        /// <summary>
+        /// Reads day.month.year as the midnight that starts that day.
+        /// </summary>
+        private DateTime ParseDate(string dateAsString)
         {
             int year;
             int month;
             int day;
+
+            string[] dayParts = dateAsString.Split('.');
+            if (dayParts.Length != 3)
+            {
+                throw new BrokenLineException();
+            }
+            if (!int.TryParse(dayParts[2], out year) ||
+                !int.TryParse(dayParts[1], out month) ||
+                !int.TryParse(dayParts[0], out day) ||
+                !DateExists(year, month, day))
+            {
+                throw new BrokenLineException();
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Reads hour:minute or hour:minute:second as the time elapsed since the day began. 24:00
+        /// gives a full day.
+        /// </summary>
+        private TimeSpan ParseTimeOfDay(string timeAsString)
+        {
             int hour;
             int minute;
 
-            string[] dayParts = dateAsString.Split('.');
-            if (dayParts.Length != 3)
-            {
-                throw new BrokenLineException();
-            }
-            if (!int.TryParse(dayParts[2], out year) ||
-                !int.TryParse(dayParts[1], out month) ||
-                !int.TryParse(dayParts[0], out day))
-            {
-                throw new BrokenLineException();
-            }
-
             string[] timeParts = timeAsString.Split(':');
-            if (timeParts.Length != 2)
+            if (timeParts.Length != 2 && timeParts.Length != 3)
             {
                 throw new BrokenLineException();
             }
@@ -173,7 +211,43 @@
                 throw new BrokenLineException();
             }
 
-            return new DateTime(year, month, day, hour, minute, 0);
+            // Stays zero for a time given as hour:minute only.
+            int second = 0;
+            if (timeParts.Length == 3 && !int.TryParse(timeParts[2], out second))
+            {
+                throw new BrokenLineException();
+            }
+
+            if (!TimeExists(hour, minute, second))
+            {
+                throw new BrokenLineException();
+            }
+
+            return new TimeSpan(hour, minute, second);
+        }
+
+        private bool DateExists(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so both are checked before it
+            // is called.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year &&
+                   month >= 1 && month <= MONTHS_PER_YEAR &&
+                   day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Hour 24 exists only as the exact end of the day; 24:01 does not.
+        /// </summary>
+        private bool TimeExists(int hour, int minute, int second)
+        {
+            if (hour == HOURS_PER_DAY)
+            {
+                return minute == 0 && second == 0;
+            }
+
+            return hour >= 0 && hour < HOURS_PER_DAY &&
+                   minute >= 0 && minute < MINUTES_PER_HOUR &&
+                   second >= 0 && second < SECONDS_PER_MINUTE;
         }
     }
 }
